With the Canadian code, a change to the AnnexD, Clause13 or Clause25 settings is reported through the same calculation callback as a change to mesh, materials or any other calculation section. The host cannot tell them apart, so it has to treat a clause-only change like a full calculation change. Whoever creates the Canadian subscriber should be able to supply a separate reaction for these three sections, used instead of the calculation one. Anyone who supplies nothing must keep today's behaviour, and topology optimization stays as it is.

Subscribe ties every section of DetailCAN to an action the host hands in. AnnexD, Clause13 and Clause25 are registered with calculationSettingsChangedAction, exactly like DetailingRules and CheckStress just before them, while TopologyOptimization alone goes to optimizationSettingsChangedAction. The actions are plain parameterless delegates, so once the calculation action runs, nothing in it says which section moved. That is the root of the need: the distinction exists at the point of registration and is lost there.

These three sections are a natural group to separate. They are named after parts of the design standard, whereas the others cover things like material factors or stress checks. I do not claim that a clause change never needs a recalculation; that is for the host to decide. What I want is to give it the chance to decide, by letting it attach a different action to those three registrations.

The question is where that action comes in. A third argument on Subscribe looks obvious, but the two-argument method is an override and the class is used through IDetailResultsClearSubscriber, so an extra overload on the sealed class would be out of reach for anyone holding the interface. The constructor is the better place. ProjectSettingsService creates this class by name for CodeType.Canada, passing only detailCanSettingsAccessor, and that is where the concrete type is known. An optional second parameter defaulting to null keeps that call compiling, and neither the interface nor the other codes' subscribers are touched. The compiled constructor signature does change, so an assembly built separately against the old one needs a rebuild.

Inside Subscribe I pick the action once, as clauseSettingsChangedAction ?? calculationSettingsChangedAction, and use the result for the three clause registrations. The selectors, their casts and their order stay as they are, so the base class still receives the same expressions. I prefer this to wrapping the calculation action so that it reports a section name: that would touch every registration and make the host compare strings for a distinction it needs only for one group.

Take a host that passes action A for calculation and B for optimization. Today the selector root.AnnexD is registered with A, and so is root.DetailingRules. With the new lines and no clause action, root.AnnexD is still registered with A, because the null field falls back. If the host constructs the subscriber with a clause action C, root.AnnexD, root.Clause13 and root.Clause25 are registered with C, root.DetailingRules stays with A, and root.TopologyOptimization stays with B.

C replaces A for the clause sections and is not called in addition to it. Registering both would bring back the very reaction the host wants to avoid, and a host that wants both can call A's work from within C. This has to be stated in the parameter's documentation, since someone who supplies an action that does too little would leave calculation results uncleared after a clause change. The opening comment also needs correcting: it speaks of two callbacks, says the constructor only forwards the accessor, and puts the clause sections with the calculation callback unconditionally. The remark above TopologyOptimization about sixteen selectors remains true.

A test should pin down both constructions. With only the accessor, changing each of the three clause sections should trigger the calculation action and not the optimization one. With a clause action given, the same changes should trigger only that action, a change to DetailingRules should still trigger only the calculation action, and a change to TopologyOptimization only the optimization action. How the base class detects a change and invokes the registered action still has to be checked when writing it; probably a settings accessor that raises a change for one section at a time is enough.

@@ -1,9 +1,11 @@
 /*
- * Connects each section of the DetailCAN settings to one of two callbacks. It does this by
+ * Connects each section of the DetailCAN settings to exactly one callback. It does this by
  * registering one property selector per section through the base class's expression-based
- * Subscribe overload. The constructor only forwards the settings accessor to the base class.
- * Subscribe sends sixteen sections, among them AnnexD, Clause13 and Clause25, to the calculation
- * callback. It sends only TopologyOptimization to the optimization callback.
+ * Subscribe overload. The constructor forwards the settings accessor to the base class and keeps
+ * an optional callback for the clause sections AnnexD, Clause13 and Clause25.
+ * Subscribe sends thirteen sections to the calculation callback. The three clause sections go to
+ * their own callback if one was given, and to the calculation callback otherwise. Only
+ * TopologyOptimization is sent to the optimization callback.
  */
 namespace PrideZa.DetailSharedSettings.UI.Services
 {
@@ -21,18 +23,31 @@
 	/// </summary>
 	public sealed class DetailCanResultsClearSubscriber : DetailResultsClearSubscriberBase<DetailCAN>, IDetailResultsClearSubscriber
 	{
-		public DetailCanResultsClearSubscriber(ISettings<DetailCAN> detailCanSettingsAccessor)
+		private readonly Action clauseSettingsChangedAction;
+
+		/// <param name="detailCanSettingsAccessor">Settings whose sections are observed.</param>
+		/// <param name="clauseSettingsChangedAction">
+		/// Optional callback for AnnexD, Clause13 and Clause25. It replaces the calculation callback
+		/// for these sections, so it must clear everything that depends on them. When it is null,
+		/// they use the calculation callback.
+		/// </param>
+		public DetailCanResultsClearSubscriber(ISettings<DetailCAN> detailCanSettingsAccessor, Action clauseSettingsChangedAction = null)
 			: base(detailCanSettingsAccessor)
 		{
+			this.clauseSettingsChangedAction = clauseSettingsChangedAction;
 		}
 
 		/// <summary>
 		/// The callbacks are passed through and never called here. Moving a line from one callback
 		/// to the other changes which action the base class is given for that section. Omitting a
-		/// section means this method makes no registration for it.
+		/// section means this method makes no registration for it. The clause sections use the
+		/// callback given to the constructor, if there is one.
 		/// </summary>
 		public override void Subscribe(Action calculationSettingsChangedAction, Action optimizationSettingsChangedAction)
 		{
+			// Without a dedicated callback, a clause change counts as any other calculation change.
+			var clauseAction = clauseSettingsChangedAction ?? calculationSettingsChangedAction;
+
 			// The explicit Expression<Func<DetailCAN, T>> cast makes the compiler build an
 			// expression tree with known type arguments, so the base overload receives the member
 			// access as data.
@@ -49,9 +64,9 @@
 			Subscribe((Expression<Func<DetailCAN, MaterialFactorsCAN>>)(root => root.MaterialFactors), calculationSettingsChangedAction);
 			Subscribe((Expression<Func<DetailCAN, CheckStressCAN>>)(root => root.CheckStress), calculationSettingsChangedAction);
 			Subscribe((Expression<Func<DetailCAN, DetailingRulesCAN>>)(root => root.DetailingRules), calculationSettingsChangedAction);
-			Subscribe((Expression<Func<DetailCAN, AnnexD>>)(root => root.AnnexD), calculationSettingsChangedAction);
-			Subscribe((Expression<Func<DetailCAN, Clause13>>)(root => root.Clause13), calculationSettingsChangedAction);
-			Subscribe((Expression<Func<DetailCAN, Clause25>>)(root => root.Clause25), calculationSettingsChangedAction);
+			Subscribe((Expression<Func<DetailCAN, AnnexD>>)(root => root.AnnexD), clauseAction);
+			Subscribe((Expression<Func<DetailCAN, Clause13>>)(root => root.Clause13), clauseAction);
+			Subscribe((Expression<Func<DetailCAN, Clause25>>)(root => root.Clause25), clauseAction);
 			// Kept apart from the sixteen selectors above: topology optimization is tied only to
 			// optimizationSettingsChangedAction, never to the calculation callback.
 			Subscribe((Expression<Func<DetailCAN, TopologyOptimization>>)(root => root.TopologyOptimization), optimizationSettingsChangedAction);
